When several guardian missions finish while the reward dialog is open, its subtitle gets ahead of the rewards. A mission is counted as soon as its reward is requested, so the first reply can announce extra missions whose rewards are not in the grid yet. If a request fails, its mission stays in the count, or even supplies the name. The subtitle should cover only missions whose reward reply has arrived, named after the first of those and growing with each later reply, so that text and rewards agree. The wording, and how the dialog is opened, should stay the same.

The guardian SetData does two jobs at once. It sends the reward request, and it also decides what the subtitle will eventually say: the first call fills m_saveMissionInfoDesc and m_missionInfoDesc, every later call raises missionCount, and once that count is nonzero m_addMissionInfoDesc is rebuilt. The reply handler then only picks between the two prepared strings. So the subtitle reflects how many rewards have been asked for, while the handler that shows it runs when one particular reward has come back. Those two numbers agree only if every request is answered before the next call and none of them fails.

Take missions A and B, with SetData called for both before any reply. Under the present lines the first call stores A's name, the second sets missionCount to 1, and the count string is built from A and 1. When A's reply lands, missionCount is not 0, so the subtitle already shows the combined text although B's reply has not come. With the new lines A's reply finds m_missionInfoDesc null and shows A's single-mission text; B's reply then raises missionCount to 1 and shows the count text built from A and 1. The final text is the same, but it is now reached in step with the replies.

Failure is worse, because nothing corrects the text afterwards. RequestMissionUpdate simply ends when the result is not Success, and the state SetData prepared stays as it was. If A's request fails and B's succeeds, B's reply shows the text built from A's name and 1, naming a mission that was never paid out here. With the new lines B's reply is the first to arrive, so it shows B's own single-mission text. If A succeeds and B fails, the subtitle stays on A alone.

The remedy is to move the bookkeeping to the moment it describes. The handler records the name and description on the first reply and counts on each later one, setting the label in the same branch. The test on m_missionInfoDesc keeps its role as the marker for "first", only now it means the first reply. m_addMissionInfoDesc has no reason to exist any more, since the count text is built right where it is displayed.

I considered leaving the counting in SetData and lowering missionCount in the failure branch of the coroutine. That would still let the first reply announce missions that are pending, and it would need special handling when the failed mission is the one that supplied the name. Counting on arrival needs no undo at all.

The handler has to know which mission its reply belongs to, and it can't read that from a shared field, because a later SetData call would have overwritten it by then. So the name travels as an argument: SetData passes info.MissionName to the coroutine, and the coroutine wraps the handler in a lambda holding that value. m_infoKey can remain a field, since StartCoroutine runs the coroutine up to its first yield straight away and the request packet is built before that point. I am assuming that Go invokes the callback only for a real reply; that is probably so, as the handler reads the packet without any check, but it is worth confirming.

One visible consequence is ordering. If B's reply overtakes A's, the subtitle is named after B and counts A as the extra one. I think that is right, because the subtitle then matches the order in which rewards are added. SetData keeps its signature, so code that opens the dialog needs no change, and the string keys and their arguments are the same as before. The comments that describe SetData as the counting place have to follow the move.

A test should pin down the interleavings: two calls followed by two replies give the single text and then the count text with 1; three calls with three replies end at 2; a failed first request leaves the second mission named alone; a failed second request leaves the first unaccompanied. A lone mission that succeeds must show the single-mission text exactly as it does today.

@@ -1,8 +1,8 @@
 /*
  * Lists received rewards in a scrolling grid, in one of two modes. The item-array SetData sets
  * Normal mode, adds one renderer per stack item showing how much was gained, and updates inventory
- * counts. The mission SetData sets Guardian mode, records the completed mission's description and
- * sends a mission reward request. The reply retitles the dialog, adds one renderer per mailbox
+ * counts. The mission SetData sets Guardian mode and sends a mission reward request. The reply
+ * counts the mission into the subtitle, retitles the dialog, adds one renderer per mailbox
  * reward and syncs mission and mailbox data. When the item count fits within m_offSetPosCount the
  * grid is centred; otherwise the Normal path keeps the prefab layout and the Guardian path anchors
  * it top-left.
@@ -85,15 +85,14 @@
     private UILabel m_missionSubTitleLabel = null;
 
     /// <summary>
-    /// Description of the first completed mission. It stays non-null afterwards, which is how later
-    /// SetData calls know to count instead of replace.
+    /// Description of the first mission whose reward reply arrived. It stays non-null afterwards,
+    /// which is how later replies know to count instead of replace.
     /// </summary>
     private string m_missionInfoDesc = null;
     private string m_saveMissionInfoDesc = null;
-    private string m_addMissionInfoDesc = null;
     private MissionInfoKey m_infoKey;
     /// <summary>
-    /// Number of missions completed after the first while this dialog is open.
+    /// Number of missions rewarded after the first while this dialog is open.
     /// </summary>
     private int missionCount = 0;
 
@@ -112,26 +111,9 @@
         m_infoKey = infoKey;
         m_infoType = IfnoType.Guardian;
 
-        if (m_missionInfoDesc == null)
-        {
-            m_saveMissionInfoDesc = info.MissionName;
-            m_missionInfoDesc = UIStringDatas.GetStringData(UIStringDatas.StringData.GuardianMissionComplete, info.MissionName);
-        }
-        else
-        {
-            // Example: three SetData calls leave missionCount at 2, so the subtitle uses the count
-            // string built from the first mission's name and 2.
-            missionCount++;
-        }
-
-        if (missionCount != 0)
-        {
-            m_addMissionInfoDesc = UIStringDatas.GetStringData(UIStringDatas.StringData.GuardianMissionCompleteCount, m_saveMissionInfoDesc, missionCount);
-        }
-
         // Each call sends its own reward request, and each reply adds its rewards to the same
         // grid.
-        StartCoroutine(RequestMissionUpdate());
+        StartCoroutine(RequestMissionUpdate(info.MissionName));
     }
     #endregion
 
@@ -173,7 +155,7 @@
         }
     }
 
-    IEnumerator RequestMissionUpdate()
+    IEnumerator RequestMissionUpdate(string missionName)
     {
         var boomerang = new PacketBoomerangForGameServer<MissionRewardRequestPacket, MissionRewardConfirmPacket>(new MissionRewardRequestPacket()
         {
@@ -181,28 +163,34 @@
         });
         // OnMissionsUpdateConfirmPacket is the reply handler and does all of the display work;
         // this coroutine only waits for the exchange.
-        yield return StartCoroutine(boomerang.Go(this, OnMissionsUpdateConfirmPacket));
+        // The name is passed along because another SetData call may come before the reply.
+        yield return StartCoroutine(boomerang.Go(this, packet => OnMissionsUpdateConfirmPacket(packet, missionName)));
         if (boomerang.Result != PacketBoomerangResult.Success)
         {
             yield break;
         }
     }
 
-    private void OnMissionsUpdateConfirmPacket(MissionRewardConfirmPacket packet)
+    private void OnMissionsUpdateConfirmPacket(MissionRewardConfirmPacket packet, string missionName)
     {
         m_helpLable.gameObject.SetActive(true);
         m_titleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuardianMission06);
         m_helpLable.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuardianMission07);
 
-        // A nonzero missionCount means more than one mission has finished, so the combined count
-        // text replaces the single-mission text.
-        if(missionCount != 0)
-        {
-            m_missionSubTitleLabel.text = m_addMissionInfoDesc;
+        // Missions are counted here, not when requested, so the subtitle only covers missions
+        // whose reply has arrived.
+        if (m_missionInfoDesc == null)
+        {
+            m_saveMissionInfoDesc = missionName;
+            m_missionInfoDesc = UIStringDatas.GetStringData(UIStringDatas.StringData.GuardianMissionComplete, missionName);
+            m_missionSubTitleLabel.text = m_missionInfoDesc;
         }
         else
         {
-            m_missionSubTitleLabel.text = m_missionInfoDesc;
+            // Example: three replies leave missionCount at 2, so the subtitle uses the count
+            // string built from the first replied mission's name and 2.
+            missionCount++;
+            m_missionSubTitleLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuardianMissionCompleteCount, m_saveMissionInfoDesc, missionCount);
         }
 
         // Counts the renderers already in the grid plus the ones about to be added, so earlier
